Button labels jump from one look to another in a single frame. The green gradient is replaced by flat red on a press, or by flat grey when the button becomes disabled, and both changes look abrupt. I'd like each button to be able to have a short, smooth transition between these looks, with its length set per button in the inspector. Existing buttons must keep switching instantly unless someone opts in. A label should show its first look immediately, transitions should still run while the game is paused, and switching the component off midway must not leave a half-blended label.

UpdateColors picks a look from the button state and writes it straight to the label. A look here is two things: whether the gradient is applied, and the label's colour. Pressed is flat with pressedColor, normal is the gradient with white, and a disabled button uses whichever of three looks disabledBehaviour names. Because both values are assigned in one go, the label always jumps, and nothing in the component lets a designer soften that.

The cheapest idea is to interpolate only target.color and leave the gradient flag alone. That does not work well, because nearly every change of look also flips applyGradient, and a boolean cannot be blended. Going from normal to pressed, the colour would ease from white to red while the gradient vanished on the first frame, so the label would flash to plain white before reddening. That is worse than the present jump.

What makes a proper blend possible is that a flat look equals a gradient that is white at both ends. The normal look pairs a white label colour with a coloured gradient, so the label is probably multiplying its gradient by its colour, and a white gradient then leaves only the colour. I can therefore keep the gradient on for the whole transition, move its two ends towards or away from white, and move the colour alongside. The flag only needs its final value once the blend is over, when the switch makes no visible difference.

Take a label whose gradient top is (0.6, 0.8, 0.2), with a button that gets pressed. Today the colour goes from white to (0.847, 0.098, 0.169) and the gradient goes off within the same call. With a fade of 0.2 seconds, at 0.1 seconds the colour is about (0.924, 0.549, 0.585) and the gradient top is (0.8, 0.9, 0.6). At 0.2 seconds or later the label has exactly what it gets today: no gradient and the pressed colour.

With the default of zero seconds, the same press takes the immediate path: the gradient flag and the colour are assigned and the label is marked as changed in that same call. The gradient ends are only written back when a fade was actually running, so a button that never fades never has them touched. Since the new field defaults to zero, existing prefabs and scenes should keep their behaviour without being re-saved.

I want UpdateColors to stay the one place that decides which look applies, so it hands its choice to a helper instead of writing to the label. The helper remembers the requested look and either settles on it or starts a fade. Adding interpolation inside each branch would repeat the same logic five times, and the disabled cases would be easy to get out of step with the enabled ones.

Repeated requests need care. The input callbacks probably ask for a refresh even when the look does not change, for example when the pointer enters a button that is already in its normal look. If each such request restarted the clock, a moving pointer could keep a fade from finishing. So when fading is in use and the requested look is the one already shown or under way, the helper leaves everything alone. On the immediate path I still reassign every time, because that is what happens now.

Reversals matter just as much, since a quick tap releases before a fade ends. A new fade starts from whatever the label holds at that moment, not from the nominal colours of the previous look. If the press above is released at 0.1 seconds, the way back begins at about (0.924, 0.549, 0.585) and takes the full 0.2 seconds to reach white. There is no jump, at the cost of the return lasting slightly longer than strictly necessary, which seems a fair trade for simple code.

The label's own gradient ends have to survive all this. During a fade they hold blended values, so I save them when a fade begins from a settled label and restore them when it finishes. A fade that interrupts another must not save again, or it would record blended values as the real ones. I read them from the label and not from the shared static colours, because MenuMap assigns new values to those statics, and a label that already has its gradient should not change colours merely because it was pressed.

For the clock I use Time.realtimeSinceStartup and not scaled frame time. Buttons are often needed in a pause menu, where the time scale may be zero, and a fade tied to scaled time would freeze there. Storing the start time also means I accumulate nothing, and a long hitch simply lands past the end and finishes. If the duration is set back to zero while a fade runs, the progress counts as complete, which also avoids a division by zero.

The first look is a special case. When Start runs, the label still holds whatever colour it was authored with, and fading from that would make every menu open with labels drifting into place. The started flag is therefore set only after Start has applied the first look, so that look is immediate whatever the duration. An input event that somehow arrives before Start is also applied at once, as it is now.

Switching the component off is the other trap, because Update stops running and a fade would stay frozen between two looks. TurtlesLairScrollMenuItem really does set enabled to false on this component, so this is not a theoretical case. On disable, I finish any running fade, which puts the label on the look it was heading for and restores its gradient ends. I check that the label still exists first, because the same callback also runs during teardown, when the label may already be destroyed. With no fade running, disabling does nothing new.

A test should first pin down the zero duration: a press changes the flag and colour within the call and leaves the gradient ends alone. With a positive duration it should check the midpoint values, the exact final look, and that asking again for the same look does not move the start time. It should also release midway and confirm that the colour continues from where it was and that the original gradient ends return. Finally, it should disable the component mid-fade and expect the settled look, and check that the first look after Start is never blended.

@@ -3,7 +3,8 @@
  * gradient, a black shadow and the first enabled state. Update polls UIButton.isEnabled each
  * frame, and the NGUI input callbacks set isHover and isPressed. UpdateColors turns these into a
  * white gradient when normal, flat red when pressed or, when disabled, whichever look
- * disabledBehaviour selects.
+ * disabledBehaviour selects. A fadeDuration above zero blends from one look to the next instead
+ * of switching at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public			UIButton		buttonScript;
 	public			UILabel			target;
 	public			EDisabledBehaviour disabledBehaviour = EDisabledBehaviour.Disabled;
+
+	/// <summary>
+	/// Seconds the label takes to blend into a new look; zero switches at once.
+	/// </summary>
+	public			float			fadeDuration = 0F;
 
 	/// <summary>
 	/// Starts true so a press with no earlier hover event still shows the pressed colour.
@@ -30,6 +36,21 @@
 	private Color	normalColor = Color.white;
 	private Color	pressedColor = new Color(0.847F, 0.098F, 0.169F);
 	private Color	disabledColor = Color.grey;
+
+	// The look last asked for, which is also where a running fade ends.
+	private bool	lookHasGradient = false;
+	private Color	lookColor = Color.white;
+
+	private bool	hasStarted = false;
+	private bool	isFading = false;
+	private float	fadeStartTime = 0F;
+	private Color	fadeFromColor;
+	private Color	fadeFromTop;
+	private Color	fadeFromBottom;
+
+	// The label's own gradient, put back when a fade ends.
+	private Color	labelGradientTop;
+	private Color	labelGradientBottom;
 
 	/// <summary>
 	/// Shared static colours; lightGreenColor is also the normal text colour of the Turtles Lair
@@ -50,6 +71,8 @@
 		target.effectDistance = Vector2.one * 2.0F;
 		isCurrentlyEnabled = buttonScript.isEnabled;
 		UpdateColors();
+		// Set last, so that the first look never fades in.
+		hasStarted = true;
 	}
 
 	void Update()
@@ -61,6 +84,19 @@
 				isCurrentlyEnabled = buttonScript.isEnabled;
 				UpdateColors();
 			}
+			if (isFading)
+			{
+				UpdateFade();
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops now, so a running fade has to settle here.
+		if (isFading && target != null)
+		{
+			FinishFade();
 		}
 	}
 
@@ -110,13 +146,11 @@
 			// brings back the normal look.
 			if(isPressed && isHover)
 			{
-				target.applyGradient = false;
-				target.color = pressedColor;
+				ShowLook(false, pressedColor);
 			}
 			else
 			{
-				target.applyGradient = true;
-				target.color = normalColor;
+				ShowLook(true, normalColor);
 			}
 		}
 		else
@@ -126,19 +160,73 @@
 			switch(disabledBehaviour)
 			{
 			case EDisabledBehaviour.Disabled:
-				target.applyGradient = false;
-				target.color = disabledColor;
+				ShowLook(false, disabledColor);
 				break;
 			case EDisabledBehaviour.Active:
-				target.applyGradient = true;
-				target.color = normalColor;
+				ShowLook(true, normalColor);
 				break;
 			case EDisabledBehaviour.Pressed:
-				target.applyGradient = false;
-				target.color = pressedColor;
+				ShowLook(false, pressedColor);
 				break;
 			};
 		}
+	}
+
+	void ShowLook(bool useGradient, Color color)
+	{
+		bool isSameLook = (useGradient == lookHasGradient && color == lookColor);
+		lookHasGradient = useGradient;
+		lookColor = color;
+
+		if (!hasStarted || fadeDuration <= 0F)
+		{
+			FinishFade();
+		}
+		else if (!isSameLook)
+		{
+			// Mid-fade the label holds blended ends, so only a settled label is saved.
+			if (!isFading)
+			{
+				labelGradientTop = target.gradientTop;
+				labelGradientBottom = target.gradientBottom;
+			}
+			// A flat look equals a gradient that is white at both ends.
+			fadeFromTop = target.applyGradient ? target.gradientTop : Color.white;
+			fadeFromBottom = target.applyGradient ? target.gradientBottom : Color.white;
+			fadeFromColor = target.color;
+			fadeStartTime = Time.realtimeSinceStartup;
+			isFading = true;
+		}
+	}
+
+	void UpdateFade()
+	{
+		// Real time keeps the fade running while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		if (fadeDuration <= 0F || elapsed >= fadeDuration)
+		{
+			FinishFade();
+			return;
+		}
+
+		float progress = elapsed / fadeDuration;
+		target.applyGradient = true;
+		target.gradientTop = Color.Lerp(fadeFromTop, lookHasGradient ? labelGradientTop : Color.white, progress);
+		target.gradientBottom = Color.Lerp(fadeFromBottom, lookHasGradient ? labelGradientBottom : Color.white, progress);
+		target.color = Color.Lerp(fadeFromColor, lookColor, progress);
+		target.MarkAsChanged();
+	}
+
+	void FinishFade()
+	{
+		if (isFading)
+		{
+			target.gradientTop = labelGradientTop;
+			target.gradientBottom = labelGradientBottom;
+			isFading = false;
+		}
+		target.applyGradient = lookHasGradient;
+		target.color = lookColor;
 		// Marks the label as changed so the new colour is redrawn.
 		target.MarkAsChanged();
 	}
